The opening transition always plays at one fixed pace. After a wait of about a second, the clouds take six seconds to part and the veil takes two, and touching the screen does nothing. Someone who starts the game often has to sit through it every time. A tap during the opening, including during the initial wait, should make the rest play noticeably faster, speeding up smoothly and ending in the same final state. How strong the speed-up is should be tunable in the inspector. Without a tap, the opening must look and last as it does now.

The opening has two stages. First `delay` accumulates `Time.deltaTime` until it reaches 1 and `startGame` turns on. Then `timer` grows by `Time.deltaTime * 0.5f` each frame, and everything on screen is computed from it. Nothing in either stage looks at input, so the length is fixed: about seven seconds with the clouds and about three with the veil. That is pleasant once and tedious on the tenth launch.

The two branches disagree about what `timer` means. For the clouds it runs from 0 to 3 and is divided by 3 to get a progress value. For the veil it is capped at 1, and on reaching 1 it is set to 3 purely so that the shared check `timer >= 3f` fires. Adding a speed-up on top of that would mean touching the increment in both branches and keeping the jump to 3 in mind, so I want one notion of progress first.

I therefore replace `timer` with a field `progress` that runs from 0 to 1 in both cases, and give each transition a length in seconds: 6 for the clouds, 2 for the veil. Those figures follow directly from the present increments, since 3 divided by 0.5 is 6 and 1 divided by 0.5 is 2. `Start` already branches on the saved preference to set `vualeOrCloud`, so that is the natural place to choose `transitionSeconds`. The preference itself is read as before.

The speed-up then sits in one small method, `TransitionStep`, which returns how many seconds of the opening the current frame plays. Without a tap, `speed` is 1 and the result is simply `Time.deltaTime`. After a tap, `speed` moves towards `hurrySpeed` and stays there. `Update` takes this step once per frame and uses it for both the wait and the animation, so the two stages cannot drift apart in how they respond.

The obvious alternative is to jump straight to the end on a tap, by pushing the old `timer` to 3 much as the veil branch does. I decide against it. The clouds would vanish in one frame and the camera would snap to its final field of view, which looks like a glitch. It would also bring the next panel up in the very frame of the press, where that same press could probably land on something in the panel. Playing the remainder faster avoids both in the ordinary case.

Setting the speed to 4 at once would be simpler still, but the clouds are in motion when the tap arrives, and a fourfold change in velocity between two frames is visible. `Mathf.MoveTowards` with a limit of 12 per second takes the speed from 1 to 4 in a quarter of a second, short enough to feel immediate and long enough not to jerk. Both numbers are public fields, in keeping with how this component already exposes `fade`, so they can be tuned without touching code.

A `Range` attribute on each field keeps the inspector from offering values that break the feature. A speed of 0 would freeze the opening after a tap, and one below 1 would make a tap slow it down. With a lower bound of 1, the worst setting is a tap that has no effect.

For input I use `Input.GetMouseButtonDown(0)`. By default Unity reports the first touch as the left mouse button, so this covers phones and the editor alike. The tap is remembered in `hurry` rather than having to be held, because one touch should be enough. Further taps change nothing.

Take the clouds without a tap, three seconds into the animation. Under the present lines `timer` is 1.5, the division gives 0.5, the lerp gives 0 and `wave` becomes 0.5, while the object's scale is 1 + 1.5 / 10, or 1.15. Under the new lines `progress` is 3 / 6, again 0.5, `phase` is 0 and `wave` is 0.5. The scale is 1 + 0.5 * 0.3, again 1.15. The picture is the same at the same moment.

Now suppose the player taps just as the clouds start to move. Today they still wait the full six seconds. With the new lines the first quarter of a second covers roughly 0.6 seconds of animation while the speed climbs, and the remaining 5.4 or so play at four times the pace, so the whole thing lasts about 1.6 seconds. The same tap on the veil brings its two seconds down to about 0.6. A tap in the first frame of the wait takes the cloud opening from about seven seconds to under two.

The veil branch becomes shorter as a result. At `progress` 0.5 the expression `1f - Mathf.Clamp01(progress * 2f)` is 0, so the veil and the picture are gone one second in at normal speed, as now. At 1 it is still 0, which makes the explicit zero-alpha assignments at the end redundant. The camera keeps following `fade`, sampled within 0 to 1 because `progress` is clamped.

The clamp matters more once frames can count fourfold. A long frame of 0.3 seconds at full speed is 1.2 seconds of animation, which may overshoot the end. `Mathf.Clamp01` stops `progress` at exactly 1, and the finish check `progress >= 1f` then fires in that same frame. It also means the cloud scale ends at 1.3 instead of slightly past it, a difference nobody can see because the object is deactivated in that frame. `progress` stays at 1 afterwards, just as `timer` stays at or above 3 today, so reactivating the object would still finish at once.

The finish itself keeps its place and its body; only its condition changes. The public fields and the static `bannerShow` keep their names, and so does the class, which `Program.cs` refers to by name in a string. I should still check that no other script acts on taps while the opening runs, since those would now do two things at once; probably none does, as the next panel is only set at the end. The header comment gains a sentence about the tap, because it describes the pace of the opening.

A test should pin the untouched case first: with no tap, the finish comes after about one plus six seconds for the clouds and one plus two for the veil, with `wave` at 0.5 halfway through the cloud animation. Then it should tap once during the wait and once during the animation, for both transitions, and check that the opening ends sooner, that the field of view still ends at 18.8 and that the object is inactive. A last case with a very long frame after a tap should confirm that the finish still arrives and that nothing goes past its end value.

@@ -3,7 +3,8 @@
  * "Transition" preference. It then hides itself and hands control to the next panel. Start sets
  * the first frame's visuals. Update waits about a second, animates the chosen transition, and at
  * the end sets Control.PanelNow. While bannerShow is set, Update also checks for a ready
- * interstitial ad.
+ * interstitial ad. A tap before the end speeds up the rest of the opening, both the wait and the
+ * animation, without changing how it ends.
  */
 using Project.Script.Ads.Excemple;
 using UnityEngine;
@@ -30,7 +31,11 @@
 
 	public SpriteRenderer picLoading;
 
-	private float timer;
+	// How far the chosen transition has run, from 0 to 1.
+	private float progress;
+
+	// Length of the chosen transition in seconds at normal speed.
+	private float transitionSeconds;
 
 	private float delay;
 
@@ -38,11 +43,30 @@
 
 	public AnimationCurve fade;
 
+	// Playback speed reached after a tap, as a multiple of the normal speed.
+	[Range(1f, 10f)]
+	public float hurrySpeed = 4f;
+
+	// How much the speed may rise per second after a tap. A gradual rise keeps the moving clouds
+	// and the camera from jerking.
+	[Range(1f, 60f)]
+	public float hurryAcceleration = 12f;
+
 	public AppodealStartAds appodealADS;
 
 	private float timerAds;
 
 	private bool vualeOrCloud;
+
+	private const float cloudSeconds = 6f;
+
+	private const float veilSeconds = 2f;
+
+	// Current playback speed; stays at 1 until the player taps.
+	private float speed = 1f;
+
+	// Set by the first tap and never cleared, so one touch is enough.
+	private bool hurry;
 
 	public static bool bannerShow = false;
 
@@ -54,10 +78,12 @@
 		if (transition == 0)
 		{
 			vualeOrCloud = false;
+			transitionSeconds = cloudSeconds;
 		}
 		else
 		{
 			vualeOrCloud = true;
+			transitionSeconds = veilSeconds;
 		}
 		if (!vualeOrCloud)
 		{
@@ -78,6 +104,23 @@
 		CloudSystem.bannerShow = false;
 	}
 
+	// Returns how many seconds of the opening this frame plays. Without a tap that is the plain
+	// frame time; after a tap the speed climbs to hurrySpeed and stays there.
+	private float TransitionStep()
+	{
+		// Unity reports the first touch as the left mouse button by default, so this covers
+		// touch screens as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			hurry = true;
+		}
+		if (hurry)
+		{
+			speed = Mathf.MoveTowards(speed, hurrySpeed, hurryAcceleration * Time.deltaTime);
+		}
+		return Time.deltaTime * speed;
+	}
+
 	private void Update()
 	{
 		if (CloudSystem.bannerShow)
@@ -96,10 +139,12 @@
 				}
 			}
 		}
-		// startGame turns on once delay passes 1 second, and delay stops advancing at 2.
+		float step = TransitionStep();
+		// startGame turns on once delay passes 1 second, and delay stops advancing at 2. The wait
+		// uses the same step as the animation, so a tap shortens it too.
 		if (delay < 2f)
 		{
-			delay += Time.deltaTime;
+			delay += step;
 			if (delay >= 1f)
 			{
 				startGame = true;
@@ -107,15 +152,14 @@
 		}
 		if (startGame)
 		{
+			// The clamp matters after a tap, when one long frame can reach well past the end.
+			progress = Mathf.Clamp01(progress + step / transitionSeconds);
 			if (!vualeOrCloud)
 			{
-				timer += Time.deltaTime * 0.5f;
-				// timer grows at half speed, so progress runs 0 to 1 over six seconds; it is
-				// mapped to -1..1, passed through a sine, and shifted so wave eases from 0 to 1.
-				// At timer 1.5, progress is 0.5, the lerp gives 0, and wave is 0.5.
-				float progress = timer / 3f;
-				progress = Mathf.Lerp(-1f, 1f, progress);
-				float wave = Mathf.Sin(progress * 90f * Mathf.Deg2Rad);
+				// progress is mapped to -1..1, passed through a sine, and shifted so wave eases
+				// from 0 to 1. At progress 0.5 the lerp gives 0, and wave is 0.5.
+				float phase = Mathf.Lerp(-1f, 1f, progress);
+				float wave = Mathf.Sin(phase * 90f * Mathf.Deg2Rad);
 				wave += 1f;
 				wave /= 2f;
 				// Tripling makes the square fully transparent once wave reaches one third.
@@ -127,7 +171,8 @@
 				cloudL3.transform.localPosition = new Vector3(wave * -4f, 0f, 1f);
 				cloudR1.transform.localPosition = new Vector3(wave * 12f, 0f, 1f);
 				cloudR2.transform.localPosition = new Vector3(wave * 8f, 0f, 1f);
-				base.transform.localScale = new Vector3(1f + timer / 10f, 1f + timer / 10f, 1f);
+				float scale = 1f + progress * 0.3f;
+				base.transform.localScale = new Vector3(scale, scale, 1f);
 				cam.fieldOfView = Mathf.Lerp(22f, 18.8f, wave);
 				Color cloudColor = new Color(1f, 1f, 1f, 1f - wave);
 				for (int i = 0; i < clouds.Length; i++)
@@ -137,25 +182,14 @@
 			}
 			else
 			{
-				timer += Time.deltaTime * 0.5f;
-				if (timer >= 1f)
-				{
-					timer = 1f;
-				}
-				// timer is capped at 1 to keep the curve sample in 0..1; the veil and picture are
-				// fully faded at timer 0.5, one second in.
-				cam.fieldOfView = Mathf.Lerp(22f, 18.8f, fade.Evaluate(timer));
-				vuale.color = new Color(0f, 0f, 0f, 1f - Mathf.Clamp(timer * 2f, 0f, 1f));
-				picLoading.color = new Color(1f, 1f, 1f, 1f - Mathf.Clamp(timer * 2f, 0f, 1f));
-				if (timer >= 1f)
-				{
-					// Setting 3 triggers the shared finish check below.
-					timer = 3f;
-					vuale.color = new Color(0f, 0f, 0f, 0f);
-					picLoading.color = new Color(1f, 1f, 1f, 0f);
-				}
-			}
-			if (timer >= 3f)
+				// The veil and picture are fully faded at progress 0.5, one second in at normal
+				// speed; the camera keeps following the curve until the end.
+				cam.fieldOfView = Mathf.Lerp(22f, 18.8f, fade.Evaluate(progress));
+				float veilAlpha = 1f - Mathf.Clamp01(progress * 2f);
+				vuale.color = new Color(0f, 0f, 0f, veilAlpha);
+				picLoading.color = new Color(1f, 1f, 1f, veilAlpha);
+			}
+			if (progress >= 1f)
 			{
 				base.gameObject.SetActive(value: false);
 				cam.fieldOfView = 18.8f;
